Documents attached to a driver's payroll register can today be read only as every row of the company or as one row by its full three-part key. Code that wants the documents of a single driver and register has to load the whole company and filter it. Please make it possible to ask for just those documents, both as a table and as loaded objects, in document number order, and to ask how many there are without loading them. A register without documents should give an empty result or zero. Everything that exists today must behave as before.

The header comment sums up what this class offers: every row of the company, one row by its three-part key, an existence check, and the highest COD_DOCUMENTO for a driver and register. Between the first two there is a hole. The natural unit for these documents is the driver plus the register, because that pair is what the numbering runs over, yet no read returns the documents of that pair.

The numbering shows it clearly. ConductorNominaDocumento sets COD_DOCUMENTO to RecuperaId(COD_CONDUCTOR, ID_REGISTRO) + 1, so each pair has its own sequence. The document form opens a single document through CargarFicha with two codes and a document number, which means it must already know the number. Anything that wants to show which documents a register has must go through ConsultaGrid or CargarGrid, which take no arguments.

Take a company with four rows, written as driver, register, document: 7-3-1, 7-3-3, 7-4-1 and 9-3-1. Under the present lines CargarGrid() builds four objects, one per row, and the caller who cares about driver 7 and register 3 throws two away. The order is whatever the query returns, since the comment there says it has no ORDER BY. With the new overload, CargarGrid(7, 3) yields two objects, document 1 and then document 3, and the other two rows never leave the database.

I could leave the class alone and let each caller filter the list. That repeats the same condition in every caller, and it makes the cost grow with the company's whole history rather than with the handful of documents one register probably has. The query already has to carry the company filter, so the two further conditions belong beside it in the SQL.

I prefer overloads of ConsultaGrid and CargarGrid to optional arguments on the existing methods. Optional arguments would need some value meaning "no filter", and 0 is a poor choice for an int code because a caller with an unset code would silently get the entire company. With a separate two-argument form, passing 0 simply looks for code 0. It also leaves the parameterless signatures in place, so code that calls them still binds to them.

The new list needs a defined order, as people will read it as a sequence. Sorting on COD_DOCUMENTO is the obvious choice, given that the number increases with each insertion into the pair. I don't add an ORDER BY to the company-wide read: nobody needs it for this purpose, and today's callers should receive exactly what they receive now.

The count deserves its own query. It is tempting to use RecuperaId for it, since it returns 0 for a register without documents and rises with each one. But it is a maximum, and a maximum equals the count only while the sequence has no gaps. For 7-3 in my example RecuperaId gives 3 while there are two documents, so the new CuentaDocumentos gives 2. I put that very case in its comment, because the two methods sit next to each other and take the same arguments.

COUNT(*) without a GROUP BY always returns one row, with 0 when nothing matches, so reading the first row is safe and needs no empty-table branch. For driver 7 and register 5 the table overload returns no rows, the object overload returns an empty list rather than null, and the count is 0. All three agree about an empty register, which is what a caller needs to avoid special handling.

The parameter set for the pair is the next question. ConsultaFicha, Existe and RecuperaId each add ID_COMPANY, COD_CONDUCTOR and ID_REGISTRO by hand, and two new queries would make five copies. If a later change to the scope missed one, the list, the count and the next number could describe different sets of documents. I therefore build those three parameters in one private method, ParametrosRegistro, and have all five use it. The two reads by full key then add only COD_DOCUMENTO on top.

That sharing must not alter the existing reads. The three parameters keep their names, their SqlDbType.Int type, their values and their order, and the company still comes from Globals.ID_COMPANY at the moment of the call. In ConsultaFicha the parameters are built inside the try block today, so I keep the call there and only declare the variable ahead of it. In Existe and RecuperaId they are built outside the try, and they stay outside.

Turning rows into objects has the same shape for both lists, so the loop moves into a private CargarLista that takes a DataTable. It still creates a new ConductorNominaDocumento per row, calls LlenaDatos and adds it in table order. The parameterless CargarGrid becomes a call to it with ConsultaGrid(), so its result stays the same four objects in my example. The remark about the missing ORDER BY stays with the parameterless method, because it is no longer true of every list that passes through the loop.

For transactions I follow the header, which says only RecuperaId passes TRANS. The new reads serve display and do not take part in choosing a number, so they run like the other reads, without it. The consequence is that a caller in the middle of an open transaction should not expect them to be part of it. If such a caller turns up, that is a separate decision affecting the other reads as well.

Errors follow the class convention: the two new queries catch the exception and rethrow it with _sOrigenError in front of the message. CargarGrid with two arguments adds no wrapping of its own, otherwise the type name would appear twice. The header needs correcting too, since its "four ways" becomes six and it has to name the new reads. One thing still to check is whether any code looks these methods up by name through reflection, where an overload could be ambiguous; the ordinary calls are unaffected.

A test should load rows like those four and pin that the pair 7-3 returns documents 1 and 3 in that order, even when they are stored the other way round. It should check that neither register 4 nor driver 9 leaks in, and that a row with the same codes under another company stays out. It should also assert a count of 2 beside a RecuperaId of 3, the empty results for 7-5, and that CargarGrid() still returns all four. CargarFicha(7, 3, 3) and Existe(7, 3, 2), the latter false, cover the reads whose parameters now come from the shared method.

@@ -1,7 +1,8 @@
 /*
- * Reads CONDUCTOR_NOMINA_DOCUMENTO for the current Globals.ID_COMPANY in four ways: every row of
- * the company, one row by its three-part key, an existence check, and the highest COD_DOCUMENTO
- * for a driver and register. The DataTable methods run their SQL through
+ * Reads CONDUCTOR_NOMINA_DOCUMENTO for the current Globals.ID_COMPANY in six ways: every row of
+ * the company, the rows of one driver and register, one row by its three-part key, an existence
+ * check, the number of documents of a driver and register, and the highest COD_DOCUMENTO for a
+ * driver and register. The DataTable methods run their SQL through
  * InterfaceSQL.EjecutarConsultaSQL. CargarGrid and CargarFicha turn the resulting rows into
  * ConductorNominaDocumento objects via LlenaDatos. Only RecuperaId passes TRANS, and
  * ConductorNominaDocumento.Insert calls it after copying its own transaction here. Query errors
@@ -59,6 +60,40 @@
             }
             return vdtDatos;
         }
+
+        /// <summary>
+        /// Returns all columns of the documents of one driver and register in the current company,
+        /// ordered by COD_DOCUMENTO, or an empty table when there are none.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodConductor, int IdRegistro)
+        {
+            DataTable vdtDatos;
+            ListaParamsProc pListaParamsProc = ParametrosRegistro(CodConductor, IdRegistro);
+
+            try
+            {
+                vdtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_REGISTRO=@ID_REGISTRO ORDER BY COD_DOCUMENTO", pListaParamsProc);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return vdtDatos;
+        }
+
+        /// <summary>
+        /// Builds the parameters that select one driver and register of the current company. Every
+        /// query limited to a register starts from this list; those that look for a single document
+        /// add COD_DOCUMENTO to it.
+        /// </summary>
+        private ListaParamsProc ParametrosRegistro(int CodConductor, int IdRegistro)
+        {
+            ListaParamsProc pListaParamsProc = new ListaParamsProc();
+            pListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            pListaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor);
+            pListaParamsProc.Add("ID_REGISTRO", SqlDbType.Int, IdRegistro);
+            return pListaParamsProc;
+        }
         #endregion
 
         #region Ficha
@@ -73,12 +108,10 @@
             )
         {
             DataTable vdtDatos;
-            ListaParamsProc pListaParamsProc = new ListaParamsProc();
-            try
-            {
-                pListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                pListaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-                pListaParamsProc.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
+            ListaParamsProc pListaParamsProc;
+            try
+            {
+                pListaParamsProc = ParametrosRegistro(COD_CONDUCTOR, ID_REGISTRO);
                 pListaParamsProc.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
                 vdtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_REGISTRO=@ID_REGISTRO AND COD_DOCUMENTO=@COD_DOCUMENTO;", pListaParamsProc);
             }
@@ -96,12 +129,29 @@
         /// </summary>
         public List<ConductorNominaDocumento> CargarGrid()
         {
+            // The objects come in the order the query returns the rows; the query has no ORDER BY.
+            return CargarLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Carga los documentos de un conductor y registro en una lista de objetos
+        /// ConductorNominaDocumento, ordenados por COD_DOCUMENTO. The list is empty when the
+        /// register has no documents.
+        /// </summary>
+        public List<ConductorNominaDocumento> CargarGrid(int CodConductor, int IdRegistro)
+        {
+            return CargarLista(ConsultaGrid(CodConductor, IdRegistro));
+        }
+
+        /// <summary>
+        /// Builds one new object per row, in the order of the table.
+        /// </summary>
+        private List<ConductorNominaDocumento> CargarLista(DataTable vdtDatos)
+        {
             ConductorNominaDocumento vFichaDocDetalleFac;
             List<ConductorNominaDocumento> vlConductorNominaDocumento = new List<ConductorNominaDocumento>();
 
-            // Builds one new object per row, in the order the query returns them; the query has no
-            // ORDER BY.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in vdtDatos.Rows)
             {
                 vFichaDocDetalleFac = new ConductorNominaDocumento();
                 vFichaDocDetalleFac.LlenaDatos(dr);
@@ -150,13 +200,10 @@
             string sSQL;
             
             DataTable vdtDatos;
-            ListaParamsProc pListaParamsProc = new ListaParamsProc();
+            ListaParamsProc pListaParamsProc = ParametrosRegistro(COD_CONDUCTOR, ID_REGISTRO);
 
             sSQL = "SELECT ID_COMPANY FROM CONDUCTOR_NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_REGISTRO=@ID_REGISTRO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
-            pListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pListaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            pListaParamsProc.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
             pListaParamsProc.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
 
             try
@@ -172,6 +219,32 @@
         }
         #endregion
 
+        #region Contar Documentos
+        /// <summary>
+        /// Returns how many documents the driver and register have, or 0 when there are none. This
+        /// is not the highest number that RecuperaId returns: with documents 1 and 3 the count is
+        /// 2 and RecuperaId gives 3.
+        /// </summary>
+        public int CuentaDocumentos(int CodConductor, int IdRegistro)
+        {
+            string sSQL;
+            DataTable vdtDatos;
+            ListaParamsProc pListaParamsProc = ParametrosRegistro(CodConductor, IdRegistro);
+
+            sSQL = "SELECT COUNT(*) AS NUM_REG FROM CONDUCTOR_NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_REGISTRO=@ID_REGISTRO";
+            try
+            {
+                vdtDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, pListaParamsProc);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            // COUNT without GROUP BY always returns one row, holding 0 when nothing matches.
+            return Convert.ToInt32(vdtDatos.Rows[0]["NUM_REG"]);
+        }
+        #endregion
+
         #region Recuperar Id
         /// <summary>
         /// Returns the largest COD_DOCUMENTO for the driver and register, or 0 when they have no
@@ -181,10 +254,7 @@
         {
             string sSQL;
             DataTable vdtDatos;
-            ListaParamsProc pListaParamsProc = new ListaParamsProc();
-            pListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            pListaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor);
-            pListaParamsProc.Add("ID_REGISTRO", SqlDbType.Int, IdRegistro);
+            ListaParamsProc pListaParamsProc = ParametrosRegistro(CodConductor, IdRegistro);
 
             sSQL = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM CONDUCTOR_NOMINA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_REGISTRO=@ID_REGISTRO";
             try
